A request that never gets an answer stays pending forever. This happens if the host drops it, if it is discarded because the network was not ready when it left the queue, or if the host crashes or leaves. Its ID is never cleared, and whoever registered a responder is never told anything. Over a long session these stale entries pile up. Pending requests should expire after a configurable number of seconds. On expiry the registered responder should get a failure status, and any late answer should be ignored. Setting the timeout to zero or below should turn expiry off.

A request ID becomes pending in two places. SendMessageToHost adds it to pendingRequestIDs under a lock when the id is positive. SendRequest adds it without a lock whenever the view exists. The ID leaves the set in only one place, ProcessResponse, and only after a response arrives whose senderID matches the local actor number and whose id has a registered responder. Nothing else ever removes it.

That leaves several ordinary cases where a request waits forever. SendQueuedMessage silently drops a dequeued message when IsNetworkReady is false, but by then SendMessageToHost has already recorded the ID. The host's effect Trigger can fail without replying. The master can also leave the room mid-request. In each case the ID sits in the set indefinitely, and the responder sits in rspResponders until the caller removes it itself. The effects register responders with AddResponder and later call RemoveResponder. Any caller that relies on the responder to learn the outcome simply never hears back.

I want each pending ID to carry the moment it was recorded. I will keep that in a ConcurrentDictionary<string, DateTime> beside the existing set. I leave pendingRequestIDs itself alone because it is internal and other code may touch it. Keying by the same string form of the id keeps the two in step. I use DateTime.UtcNow rather than Unity's clock. SendMessageToHost is called from async effect code that may not be on the main thread, and Time.realtimeSinceStartup may only be read there.

The timeout itself becomes a public static float, PendingRequestTimeoutSeconds, defaulting to 30. Users can change it, and zero or below disables expiry entirely. In that case nothing is ever swept and behaviour stays as it is today, apart from the timestamps being kept.

For the sweep itself, the code offers a few options. I could start a coroutine per request, but SendMessageToHost is static and may run off the main thread, so it cannot reliably call StartCoroutine. A Task.Delay per request would fire its continuation on a pool thread and invoke responders there. ProcessResponse invokes them from the RPC callback on the main thread. A periodic sweep from Update avoids both problems. It runs on the main thread, so expiry callbacks run in the same context as normal responses. It also needs no per-request machinery. I throttle it to about once a second using Time.unscaledTime and an instance field. Scanning the dictionary every frame would be wasteful, and unscaled time keeps the sweep going even if the game is paused with a zero timescale.

The sweep takes a cutoff of now minus the timeout and walks the timestamp dictionary. Enumerating a ConcurrentDictionary while other threads add to it is safe. For each entry at or before the cutoff, it removes exactly that key and value pair through the ICollection interface. If SendMessageToHost re-recorded the same id in the meantime with a fresh time, the newer entry survives. It then removes the ID from pendingRequestIDs under the same lock SendMessageToHost uses. If the ID was no longer pending, because a response already cleared it, nothing more happens. Otherwise it logs a warning, removes the responder for that id from rspResponders, and invokes it with Status.STATUS_FAILURE. The invocation is wrapped in a try/catch that logs, mirroring ProcessResponse, so one faulty responder cannot break Update.

I remove the responder rather than just reading it. After expiry nothing else can trigger it, and leaving it behind would keep the same kind of stale entry I am trying to clear. A caller that later calls RemoveResponder for that id is unaffected, because TryRemove on a missing key does nothing.

A few other spots need matching changes. SendMessageToHost records the timestamp inside its existing lock, right next to the set. SendRequest now takes the same lock around its add and records the time too, so the two writers treat the set the same way. ProcessResponse drops the timestamp once it successfully removes the pending ID. That keeps a completed request from lingering in the dictionary until the sweep finds it. It still drops the timestamp when the status later fails to parse, because the pending ID is already gone at that point. The doc comment on pendingRequestIDs says IDs are held while they await a response. I will extend it to say they may also expire.

Some edge cases follow from this. A late response to an expired request reaches ProcessResponse, finds no responder because the sweep removed it, and returns before touching the set. A late response whose responder the caller re-added finds no pending ID and returns. Either way the "second response is ignored" rule holds. Responses with id 0, the version handshake, never go through SendMessageToHost's positive-id path, so they are never timed. A request whose ID is pending but has no registered responder gets expired quietly, which also cleans up the case where ProcessResponse returns early and leaves the ID behind. Reusing an id simply overwrites its timestamp, just as AddResponder overwrites the responder.

Here is a concrete case. Suppose a client calls SendMessageToHost with id 42 and the host never answers. Today "42" stays in pendingRequestIDs for the rest of the session, and the responder registered for 42 is never called. With the new lines and the default of 30 seconds, the first Update sweep after the 30-second mark removes "42" from both collections. It logs "Request 42 timed out after 30 seconds without a response" and calls the responder once with STATUS_FAILURE. Now suppose the host does answer at 5 seconds with senderID equal to the local actor number and status STATUS_SUCCESS. The outcome is the same as today: the responder gets STATUS_SUCCESS, and the timestamp is removed along with the ID, so the sweep never touches it.

A test should pin down four behaviours. First, an unanswered request invokes its responder exactly once with STATUS_FAILURE after the timeout, and no longer appears in pendingRequestIDs. Second, a response arriving after expiry does not invoke anything. Third, an answered request is never failed by the sweep. Fourth, setting PendingRequestTimeoutSeconds to 0 leaves pending IDs in place however long they wait.

@@ -82,11 +82,23 @@
         }
 
         /// <summary>
-        /// Holds request IDs as strings while they await a response. ProcessResponse calls a
-        /// responder only when it can remove the ID here, so a second response with the same ID is
-        /// ignored.
+        /// Holds request IDs as strings while they await a response, or until they expire after
+        /// PendingRequestTimeoutSeconds. ProcessResponse calls a responder only when it can remove
+        /// the ID here, so a second response with the same ID is ignored.
         /// </summary>
         internal static HashSet<string> pendingRequestIDs = new HashSet<string>();
+
+        /// <summary>
+        /// When each pending request ID was recorded, in UTC. Update uses it to expire requests
+        /// that never got a response.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> pendingRequestTimes = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Seconds a pending request may wait for a response before it is dropped and its
+        /// responder is told STATUS_FAILURE. Zero or below turns expiry off.
+        /// </summary>
+        public static float PendingRequestTimeoutSeconds = 30f;
 
         // Map of internal message IDs to action responders
 		static readonly ConcurrentDictionary<int, Action<CrowdResponse.Status>> rspResponders = new();
@@ -137,6 +149,11 @@
 			private static ConcurrentQueue<NetworkMessage> messageQueue = new ConcurrentQueue<NetworkMessage>();
 
 			/// <summary>
+			/// Unscaled time at which Update next checks for expired pending requests.
+			/// </summary>
+			private float nextPendingSweepTime;
+
+			/// <summary>
 			/// Wire shape for queued requests and for responses, serialized whole as JSON;
 			/// OnNetworkMessageRPC deserializes into it to read the type.
 			/// </summary>
@@ -272,6 +289,66 @@
 					{
 						SendQueuedMessage(message);
 					}
+
+					// About once a second, fail requests that have waited too long for a response.
+					if (Time.unscaledTime >= nextPendingSweepTime)
+					{
+						nextPendingSweepTime = Time.unscaledTime + 1f;
+						ExpirePendingRequests();
+					}
+				}
+
+				/// <summary>
+				/// Drops pending requests older than PendingRequestTimeoutSeconds and tells their
+				/// responders STATUS_FAILURE, so callers are not left waiting on a response that
+				/// will never come. A response arriving later finds no pending ID and is ignored.
+				/// </summary>
+				private static void ExpirePendingRequests()
+				{
+					if (PendingRequestTimeoutSeconds <= 0f || pendingRequestTimes.IsEmpty)
+					{
+						return;
+					}
+
+					DateTime cutoff = DateTime.UtcNow.AddSeconds(-PendingRequestTimeoutSeconds);
+					foreach (var entry in pendingRequestTimes)
+					{
+						if (entry.Value > cutoff)
+						{
+							continue;
+						}
+
+						// Removes only this exact entry, so a newer send with the same ID keeps its time.
+						if (!((ICollection<KeyValuePair<string, DateTime>>)pendingRequestTimes).Remove(entry))
+						{
+							continue;
+						}
+
+						bool wasPending;
+						lock (pendingRequestIDs)
+						{
+							wasPending = pendingRequestIDs.Remove(entry.Key);
+						}
+
+						if (!wasPending || !int.TryParse(entry.Key, out int id))
+						{
+							continue;
+						}
+
+						mls.LogWarning($"Request {id} timed out after {PendingRequestTimeoutSeconds} seconds without a response");
+
+						if (rspResponders.TryRemove(id, out var responder))
+						{
+							try
+							{
+								responder.Invoke(Status.STATUS_FAILURE);
+							}
+							catch (Exception err)
+							{
+								mls.LogInfo($"Error processing timeout for message ID {id}: {err}");
+							}
+						}
+					}
 				}
 
 				/// <summary>
@@ -321,6 +398,8 @@
 							lock (pendingRequestIDs)
 							{
 								pendingRequestIDs.Add(id.ToString());
+								// Recorded so that the request expires if no response arrives in time.
+								pendingRequestTimes[id.ToString()] = DateTime.UtcNow;
 							}
 						}
 
@@ -561,8 +640,12 @@
 
 						if (networkView != null)
 						{
-							// Track request ID
-							pendingRequestIDs.Add(id.ToString());
+							// Track request ID and when it was sent
+							lock (pendingRequestIDs)
+							{
+								pendingRequestIDs.Add(id.ToString());
+								pendingRequestTimes[id.ToString()] = DateTime.UtcNow;
+							}
 							
 							networkView.RPC("OnNetworkMessageRPC", RpcTarget.MasterClient, jsonRequest);
 						}
@@ -704,6 +787,8 @@
 					if (!pendingRequestIDs.Remove(message.id.ToString())) {
 						return;
 					}
+					// Answered, so the request can no longer expire.
+					pendingRequestTimes.TryRemove(message.id.ToString(), out _);
 					// The status must be a Status member name, as produced by Status.ToString() in
 					// SendResponse. Any other text leaves the responder uncalled, although the
 					// pending ID has already been removed.
